The Lua behaviour lookups only search the components on the very object they are given. A script on a panel root that needs the table of a row further down, or a row that needs the table of the panel above it, has to walk the hierarchy itself before it can ask. Please let callers look up by Lua class name below an object (first match or all matches) and above it (nearest match), counting the object itself, with a choice about inactive objects. It should work from both GameObject and Transform. Existing lookups must behave exactly as today.

The present lookups share one shape: borrow a `List<LuaBehaviour>` from `ListPool`, fill it with `go.GetComponents(tmpList)`, then loop over it for a given `className`. `GetComponents` only sees components attached to that one object, so the search never leaves it. The Transform forms forward `t.gameObject` to the GameObject forms and inherit the same limit.

That limit matters because Lua-driven objects are probably nested: a window holds rows, and rows hold buttons. Take a panel whose child carries a behaviour with the class name "ItemView". Today `panel.GetLuaBehaivour("ItemView")` fills the list from the panel alone, finds nothing and gives null, and `panel.GetLuaBehaivours("ItemView")` gives an empty array. Neither answer is wrong for what the methods promise, but the caller has to find the child by other means first.

Unity already offers the searches I need in the same list-filling style. `GetComponentsInChildren` and `GetComponentsInParent` each have a generic form that takes an include-inactive flag and a list to fill. That fits the pooled lists exactly, so the only thing that differs between a local lookup and a hierarchy lookup is the one call that fills the list. Everything after it, the matching and the return of the pooled list, can be common.

So I split each existing method at the point where the list is full. `TakeFirst` receives the filled list and carries on with the loop that gives back one table, and `TakeAll` does the same for the array. The loops themselves stay where they are, beneath new signatures, which keeps the risk to the current lookups small. `GetLuaBehaivour` becomes a check, a fill and a call to `TakeFirst`, and `GetLuaBehaivours` becomes a fill and a call to `TakeAll`.

I considered adding a flag to the existing methods instead, something like a recursive switch. I prefer separate names because they mirror Unity's own `InChildren` and `InParent` naming, which anyone working here knows, and because the existing signatures are extension methods that other code, and probably generated Lua bindings, may rely on. Another option is to walk the Transform tree by hand and call `GetLuaBehaivour` on each node. That borrows a list per node and reimplements what the engine does in a single call, so I reject it.

On the public side I want three searches: first match among children, all matches among children, and nearest match among parents. I leave out an all-matches search upwards. A row asking for its owner wants one owner, and an array of ancestors sharing a class name is an unlikely need that can follow later at little cost now that the matching is shared. Each search gets a Transform form that forwards `t.gameObject`, as the present ones do.

Both directions include the starting object, because that is how Unity defines these calls. For the upward search the list starts at the object and climbs, so taking the first match means the nearest one. If a row and the panel above it both have the class name "View", `row.GetLuaBehaivourInParent("View")` returns the row's own table. That can surprise someone who expects a strict ancestor, so the comment on the method says that the object itself is searched first.

The inactive flag defaults to false, again following Unity. With an active panel holding one active and one inactive "ItemView" child, `panel.GetLuaBehaivoursInChildren("ItemView")` returns an array of one table, and passing true returns two. One consequence deserves care: a behaviour whose object has never been active may not have run its setup, so its `LuaObject` may be null and the array may then hold a null entry. Whether that happens depends on how `LuaBehaviour` fills its table, which still has to be checked. I do not filter such entries, since neither the comments nor the current signatures promise filtering, and dropping them would hide a matching component.

Argument handling needs a decision. `GetLuaBehaivour` rejects a null object and an empty class name with `ArgumentNullException`, while `GetLuaBehaivours` goes straight to the pool and the `GetComponents` call with no check. I turn the existing guards into `CheckLookup` and call it from `GetLuaBehaivour` and from all three new searches, so the same exceptions with the same parameter names come out. I deliberately do not add it to `GetLuaBehaivours`, because that would change what a caller gets today for a null object or an empty class name. The check runs before a list is borrowed, so a rejected call takes nothing from the pool.

Ownership of the pooled list is the subtle part of the split. The public method borrows the list, and the helper it hands the list to clears and releases it. That is slightly unusual, so I state it in the comments above both helpers. The alternative, releasing in every public method, repeats the same two calls in five places and makes it easy to forget one. Since each public method returns the helper's result directly, nothing touches the list after it has gone back. In `GetLuaBehaivours` the order of borrowing the two lists swaps, which no caller can notice because they are different pools.

Two smaller things follow. The helpers name `List<LuaBehaviour>` in their signatures, so the file needs `System.Collections.Generic`. The header comment describes lookups on a GameObject or Transform without saying how far they reach, so it should now mention children and parents. If Lua scripts are meant to call the new searches directly, the bindings probably have to be regenerated; the C# side does not depend on that.

A test should pin down that the old lookups still return null and an empty array when only a child matches, so the local scope does not widen by accident. It should then cover a match on a grandchild, a match on the starting object itself, nearest-first order when two ancestors match, and the inactive child with the flag both ways. Finally, each new search should throw `ArgumentNullException` for a null GameObject and for an empty class name.

@@ -1,16 +1,18 @@
 /*
  * Extension methods that find LuaBehaviour components on a GameObject or Transform by Lua class
- * name and return their tables. A further method adds a LuaBehaviourWithLifeCycle configured with
+ * name and return their tables. They search the object alone, or also its children or parents.
+ * A further method adds a LuaBehaviourWithLifeCycle configured with
  * combined lifecycle flags. The lookups borrow temporary lists from ListPool and clear and release
  * them before returning.
  */
 using LuaInterface;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class LuaBehaviourHelper
 {
-	public static LuaTable GetLuaBehaivour(this GameObject go, string className)
+	private static void CheckLookup(GameObject go, string className)
 	{
 		if (go == null)
 		{
@@ -21,13 +23,43 @@
 		{
 			throw new ArgumentNullException("className");
 		}
+	}
 
-		LuaTable result = null;
+	public static LuaTable GetLuaBehaivour(this GameObject go, string className)
+	{
+		CheckLookup(go, className);
 
-		// Only the first matching component's table is returned, in GetComponents order. The
-		// result is null if nothing matches.
 		var tmpList = ListPool<LuaBehaviour>.Get();
 		go.GetComponents(tmpList);
+		return TakeFirst(tmpList, className);
+	}
+
+	// Searches the object itself and everything below it.
+	public static LuaTable GetLuaBehaivourInChildren(this GameObject go, string className, bool includeInactive = false)
+	{
+		CheckLookup(go, className);
+
+		var tmpList = ListPool<LuaBehaviour>.Get();
+		go.GetComponentsInChildren(includeInactive, tmpList);
+		return TakeFirst(tmpList, className);
+	}
+
+	// Searches the object itself first and then its ancestors, so the nearest match wins.
+	public static LuaTable GetLuaBehaivourInParent(this GameObject go, string className, bool includeInactive = false)
+	{
+		CheckLookup(go, className);
+
+		var tmpList = ListPool<LuaBehaviour>.Get();
+		go.GetComponentsInParent(includeInactive, tmpList);
+		return TakeFirst(tmpList, className);
+	}
+
+	// Only the first matching component's table is returned, in the order Unity filled the list.
+	// The result is null if nothing matches. The pooled list is cleared and released here, so
+	// the caller must not touch it afterwards.
+	private static LuaTable TakeFirst(List<LuaBehaviour> tmpList, string className)
+	{
+		LuaTable result = null;
 
 		for (int i = 0; i < tmpList.Count; ++i)
 		{
@@ -47,10 +79,25 @@
 
 	public static LuaTable[] GetLuaBehaivours(this GameObject go, string className)
 	{
-		var result = ListPool<LuaTable>.Get();
+		var tmpList = ListPool<LuaBehaviour>.Get();
+		go.GetComponents(tmpList);
+		return TakeAll(tmpList, className);
+	}
+
+	// Searches the object itself and everything below it.
+	public static LuaTable[] GetLuaBehaivoursInChildren(this GameObject go, string className, bool includeInactive = false)
+	{
+		CheckLookup(go, className);
 
 		var tmpList = ListPool<LuaBehaviour>.Get();
-		go.GetComponents(tmpList);
+		go.GetComponentsInChildren(includeInactive, tmpList);
+		return TakeAll(tmpList, className);
+	}
+
+	// Returns the tables of all matches. Like TakeFirst, it clears and releases the list.
+	private static LuaTable[] TakeAll(List<LuaBehaviour> tmpList, string className)
+	{
+		var result = ListPool<LuaTable>.Get();
 
 		for (int i = 0; i < tmpList.Count; ++i)
 		{
@@ -81,6 +128,21 @@
 	public static LuaTable[] GetLuaBehaivours(this Transform t, string className)
 	{
 		return GetLuaBehaivours(t.gameObject, className);
+	}
+
+	public static LuaTable GetLuaBehaivourInChildren(this Transform t, string className, bool includeInactive = false)
+	{
+		return GetLuaBehaivourInChildren(t.gameObject, className, includeInactive);
+	}
+
+	public static LuaTable[] GetLuaBehaivoursInChildren(this Transform t, string className, bool includeInactive = false)
+	{
+		return GetLuaBehaivoursInChildren(t.gameObject, className, includeInactive);
+	}
+
+	public static LuaTable GetLuaBehaivourInParent(this Transform t, string className, bool includeInactive = false)
+	{
+		return GetLuaBehaivourInParent(t.gameObject, className, includeInactive);
 	}
 
 	public static LuaTable AddLuaBehaviourWithLifeCycle(this GameObject go, string className, params LifeCycleFunc[] lifeCycle)
